The fake table presenter turns every cell except the first into text with whatever culture the machine running the tests has. A test that checks the text of a numeric cell can therefore pass on one machine and fail on another, and the only remedy today is to change the culture of the whole thread. A test should be able to state the culture for the cell text when it creates the presenter, and to read back which culture is in effect. Tests that state none must keep getting the current culture, as they do now.

GetCellValue returns "Initial" for the first cell and, for every other cell, asks the table column for its text with CultureInfo.CurrentCulture. The comment beside that call already admits the consequence: the text of numeric values depends on the test machine's settings. For a fake whose whole purpose is predictable output, that is the weak spot. The fixed text is the only value a test can compare literally without thinking about the environment.

Take a column holding 1234.5 at row 1, and assume the column formats it plainly. On a machine set to en-US the present line gives "1234.5"; on one set to de-DE it gives "1234,5". A literal expectation in the test can match only one of them. Once the presenter is created with the de-DE culture, both machines give "1234,5", and with the invariant culture both give "1234.5". The first cell still returns "Initial" in each case, because that return comes before the formatting line and is not affected.

The simplest fix would be to swap CurrentCulture for InvariantCulture in that one line. I reject it because it can change the text for any existing test that creates this presenter, including any that deliberately compares with text formatted in the current culture. It would also take away the chance to check a view with a comma as the decimal separator, which is a reasonable thing to want from a test tool. The choice belongs to the test, with the present behaviour as the default.

The other way out is for the test to set the thread's culture and restore it afterwards. That works without touching this class, but it reaches far beyond the cell text, it has to be undone even when the test fails, and it hides the intent. Passing a CultureInfo when the presenter is created says the same thing in one place and disappears with the instance.

I add a second constructor with a third parameter rather than giving the existing one an optional parameter. The two-argument signature then stays exactly as it is, for source callers and for test assemblies that are already built against it. It forwards to the new constructor with null, and the new one does the real work: it calls the base constructor, stores the culture and hides column 2. Keeping HiddenColumns.Add(2) in that single body matters, since the comment there promises the hidden column for every instance, and a copy in each constructor could drift apart.

Null needs a clear meaning. I let it stand for "follow the current culture" and do not resolve it at construction. If the constructor stored CultureInfo.CurrentCulture straight away, a test that creates the presenter first and switches the thread's culture later would start to see the old culture, while today it sees the new one, because the present line reads CurrentCulture on each call. So the field keeps the null, and the lookup happens each time the culture is needed. That preserves the current timing as well as the current value.

That lookup goes into a read-only property, CellCulture, which returns the stored culture or, failing that, the current one. GetCellValue uses it, and a test can use it too when it wants to format its expected text in the same way instead of hard-coding it. I leave out a setter on purpose: changing the culture after a view has read its cells would raise the question of who tells the view to read them again, and fixing the culture at creation avoids that entirely.

The culture covers only the text that GetCellValue returns. If a test edits a cell through this presenter, the typed text is probably parsed in the base class with a culture of its own, and that still has to be checked before someone combines an explicit culture with editing. I say in the documentation of the new constructor that only the returned text follows the culture, so that nobody assumes more. The summary of GetCellValue and the comment above the formatting line also need new wording, because the dependence on the machine's settings now holds only when no culture is given.

A test should pin down three things. With an explicit culture that uses a comma, a fractional value outside the first cell comes back with a comma even when the thread's culture uses a point. With the two-argument constructor, changing the thread's culture after creation still changes the text. And an instance made through either constructor has column 2 in HiddenColumns, which guards the forwarding between the two.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Persistent.Drivers.Parameters;
 using Persistent.Drivers.Views;
 
@@ -8,20 +9,58 @@
     /// </summary>
     public class FakeTableDataPresenter : TableDataPresenter
     {
+        #region Private data
+
+        // Null means that the current culture is looked up each time a cell is read.
+        private readonly CultureInfo _culture;
+
+        #endregion Private data
+
+        // *********************************************************************
+
         #region Constructor
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The text of the cells follows the current culture.
         /// </summary>
         public FakeTableDataPresenter(TableParameter table, ITableSortingMachine sortingMachine)
+            : this(table, sortingMachine, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a chosen culture, so a test can expect the same cell text on every
+        /// machine. Only the text returned by <see cref="GetCellValue(int,int)" /> follows it.
+        /// </summary>
+        /// <param name="table">The table to present</param>
+        /// <param name="sortingMachine">The sorting machine</param>
+        /// <param name="culture">The culture of the cell text, or null to follow the current culture</param>
+        public FakeTableDataPresenter(TableParameter table, ITableSortingMachine sortingMachine, CultureInfo culture)
             : base(table, sortingMachine)
         {
+            _culture = culture;
+
             // Column 2 is hidden for every instance, so tests rely on a table with at least three
             // columns when checking hidden-column handling.
             HiddenColumns.Add(2);
         }
 
         #endregion Constructor
+
+        // *********************************************************************
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the culture used for the text of the cells: the one given at construction,
+        /// or the current culture if none was given.
+        /// </summary>
+        public CultureInfo CellCulture
+        {
+            get { return _culture ?? CultureInfo.CurrentCulture; }
+        }
+
+        #endregion Properties
 
         // *********************************************************************
 
@@ -45,7 +84,8 @@
 
         /// <summary>
         /// Overrides the function to return a fixed string for the first cell,
-        /// so the test can verify it, and the table value for the others.
+        /// so the test can verify it, and the table value for the others,
+        /// written in the culture given by <see cref="CellCulture" />.
         /// <br/><br/>
         /// <see cref="TableDataPresenter.GetCellValue(int,int)" />
         /// </summary>
@@ -58,9 +98,9 @@
                 return "Initial";
             }
 
-            // Other cells use the current culture, so the text of numeric values depends on the
+            // Without a culture given at construction, the text of numeric values depends on the
             // test machine's settings.
-            return Table[columnIndex].ValueToString(rowIndex, System.Globalization.CultureInfo.CurrentCulture);
+            return Table[columnIndex].ValueToString(rowIndex, CellCulture);
         }
 
         /// <summary>
